Generating a trace image with markers included can change the trace's own sub-cursor positions. As a result, a second image of the same trace can show sub-markers that the first one hid. Drawing should leave the cursors untouched, so repeated images of a trace match.

When markers are included, `DrawMarkers` checks each sub-cursor. If the sub-cursor or its sample value is NaN, the method hides the sub-marker and assigns the main cursor to `trace.SoftwareContext.SubCursorA` or `SubCursorB`. `SetMarkersPositions` needs a real number for every marker, which is probably why the substitution exists. The cause of the problem is where the substitute is stored: it goes into the trace itself, so the information that the sub-cursor was unset is lost.

Take a trace with `SubCursorA` NaN and `CursorA` 1500. Today the first image hides `SubMarkerA` but leaves `SubCursorA` at 1500. On the second image the NaN test on `SubCursorA` fails, and as long as a sample value exists at 1500, the `else` branch activates the sub-marker on top of marker A. With the substitute held in a local variable, both images see NaN, hide the sub-marker and pass 1500 to `SetMarkersPositions`. A trace with `SubCursorA` at 1200 and a valid sample there still shows its sub-marker at 1200 each time.

I copy each sub-cursor into a local, apply the fallback to that local, and use it for the final positions. Saving the context values and restoring them afterwards would also work, but it would need protection against exceptions and would still modify the trace for a while. The sample value is already computed before the test, so the `else` branch can reuse it for `YValue` instead of looking it up again. The comment that describes the write into `SoftwareContext` has to change too, because it would no longer be true.

The caller I know of takes only the returned image from `CreateTrace`, so it has no visible need for the altered cursors. Whether other code reads the sub-cursors after drawing and expects the fallback still has to be checked, though that seems unlikely. A test should draw the same trace twice with both sub-cursors NaN, then assert that they are still NaN and that the two images match. A second case should give only one sub-cursor a valid position, since A and B are handled independently.

@@ -443,41 +443,43 @@
 			if (!metadata.IncludeMarkers)
 				return;
 
-			double subCursorAValue = GetCursorValue(trace, trace.SoftwareContext.SubCursorA);
-
-			// If a sub-cursor is NaN or falls outside the samples, it is set to its main cursor.
-			// This writes back into the trace's SoftwareContext.
-			if ((double.IsNaN(trace.SoftwareContext.SubCursorA) || double.IsNaN(subCursorAValue)))
-			{
-				trace.SoftwareContext.SubCursorA = trace.SoftwareContext.CursorA;
+			double subCursorA = trace.SoftwareContext.SubCursorA;
+			double subCursorAValue = GetCursorValue(trace, subCursorA);
+
+			// If a sub-cursor or its sample value is NaN, its marker is hidden and positioned on the
+			// main cursor. Only the local copy changes; the trace's SoftwareContext is left as it is.
+			if ((double.IsNaN(subCursorA) || double.IsNaN(subCursorAValue)))
+			{
+				subCursorA = trace.SoftwareContext.CursorA;
 				graph.Markers.SubMarkerA.Active = false;
 			}
 			else
 			{
 				graph.Markers.SubMarkerA.Active = true;
-				graph.Markers.SubMarkerA.YValue = GetCursorValue(trace, trace.SoftwareContext.SubCursorA);
-			}
-
-			double subCursorBValue = GetCursorValue(trace, trace.SoftwareContext.SubCursorB);
-
-			if ((double.IsNaN(trace.SoftwareContext.SubCursorB) || double.IsNaN(subCursorBValue)))
-			{
-				trace.SoftwareContext.SubCursorB = trace.SoftwareContext.CursorB;
+				graph.Markers.SubMarkerA.YValue = subCursorAValue;
+			}
+
+			double subCursorB = trace.SoftwareContext.SubCursorB;
+			double subCursorBValue = GetCursorValue(trace, subCursorB);
+
+			if ((double.IsNaN(subCursorB) || double.IsNaN(subCursorBValue)))
+			{
+				subCursorB = trace.SoftwareContext.CursorB;
 				graph.Markers.SubMarkerB.Active = false;
 			}
 			else
 			{
 				graph.Markers.SubMarkerB.Active = true;
-				graph.Markers.SubMarkerB.YValue = GetCursorValue(trace, trace.SoftwareContext.SubCursorB);
+				graph.Markers.SubMarkerB.YValue = subCursorBValue;
 			}
 
 			graph.Markers.MarkerA.Active = true;
 			graph.Markers.MarkerB.Active = true;
 			graph.Markers.SetMarkersPositions(
-				Kernos.Convert.ToUnit(trace.SoftwareContext.SubCursorA, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)), 
+				Kernos.Convert.ToUnit(subCursorA, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)), 
 				Kernos.Convert.ToUnit(trace.SoftwareContext.CursorA, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)), 
 				Kernos.Convert.ToUnit(trace.SoftwareContext.CursorB, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)),
-				Kernos.Convert.ToUnit(trace.SoftwareContext.SubCursorB, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)));
+				Kernos.Convert.ToUnit(subCursorB, (int)Unit.m, (int)Services.GetDistanceUnit(metadata.DistanceUnit)));
 		}
 
 		/// <summary>
